The UI manager opens, closes and clears screens, but it does not remember the order they were opened in. To offer a "back" action, every screen has to know which screen came before it, and then close itself and reopen that one by hand. We want the manager to keep the history of opened screens and provide one call that closes the current screen and returns to the previous one. A screen that is explicitly closed should leave that history. A clear should reset the history so that it matches what stays open.

Today the manager keeps two collections of screens: `UIBaseData`, the loaded prefabs, and `UIs`, the instances created so far. `UI_Open` first looks in `UIs` for an instance of the requested type and calls `open()` on it. Otherwise it instantiates the prefab whose name matches the type, calls `OnStart`, then `open()`, wires `OnClose` and adds the instance to `UIs`. Both paths raise `OnOpen`. `UI_Close` closes the first instance of a type. `UI_Clear` closes every active screen except the one it is told to keep. Nothing records when a screen was opened relative to others.

That missing order is why a back action is awkward. When `UI_HOME` opens `UI_TOP_SHOP_SEL`, the shop has no idea it was reached from home. The only way back is for the shop to hard-code a `UI_Close` of itself and a `UI_Open(UI_HOME)`. That breaks as soon as the same screen can be reached from two places, such as the stage select, which is opened both from game over and from the home routes. The manager is the single place every open passes through, so it is the natural owner of this history.

I will keep a `List<UIEnum.UI_TYPE>` named `openHistory`, ordered oldest to newest, with each type appearing at most once. Every successful open moves the type to the end: a `Remove` followed by an `Add`. I store types rather than `UIBase` references because the rest of the manager's public surface already speaks in `UIEnum.UI_TYPE`. There is also only ever one instance per type, which a small `FindUI` helper can look up with the same first-match loop the other methods use. The push goes inside both success paths of `UI_Open`, right after the `open()` call. The path that logs "NotOpen" and returns null therefore never records anything, and a type only enters the history if an instance of it really exists.

I considered driving the history from close events instead, removing a type whenever its `OnClose` fires. The wiring suggests it, since `UI_Open` already replaces `OnClose` with `CloseUIEvent`. But `CloseUIEvent` takes no argument, so it cannot tell which screen closed without turning the assignment into a closure. More importantly, it would give the wrong result. Screens that are closed when the next one opens, probably through `UI_Clear(UI_HOME)` in the home's under-UI, would drop out of the history, and then back would have nothing to return to. So the history records opens. Only two kinds of close touch it: explicit calls through the manager and a back step.

An explicit `UI_Close(type)` means the caller is done with that screen, so the type is removed from `openHistory` before the existing close loop runs. A screen that closes itself through its own button does not pass through `UI_Close` and stays in the history. That is acceptable, because the back call tolerates a top entry whose instance is already inactive.

`UI_Clear` resets the history to match what it leaves behind. If the kept type was in the history, the history becomes just that type; otherwise it becomes empty. Take the two existing kinds of call. `UI_Clear(UIEnum.UI_TYPE.Num)`, as used on the boss path, keeps nothing, because the default `Num` matches no screen, and it empties the history. `UI_Clear(UIEnum.UI_TYPE.UI_HOME)` leaves the history holding only `UI_HOME`, if home had been opened before. Screens closed by a clear can no longer be returned to, which is the point of a clear. I reset the whole history, not only the types that were active, because inactive entries behind the cleared ones would otherwise resurface on a later back. I will extend the doc comment on `UI_Clear` to say this, since it currently describes only the closing.

The back call, `UI_Back`, removes the last entry. If that type's instance is active, it calls `Close()` on it, which also fires the instance's `OnClose` and the manager's `OnClose` exactly as any close does today. It then looks at the new last entry. If there is none, it returns null. If that screen's instance is already active, it returns the instance without calling `open()` again. Replaying the opening on a screen that never went away would probably restart its open animation. Otherwise it calls `UI_Open` for that type. That takes the reuse path, calls `open()`, raises `OnOpen` and moves the type to the end, where it already is. Going through `UI_Open` instead of calling `open()` directly keeps listeners like the help comment manager, which subscribes to `OnOpen`, informed about the reopened screen.

Here is a worked example. Open `UI_HOME`, then `UI_TOP_SHOP_SEL`, and say home was closed meanwhile. The history is [UI_HOME, UI_TOP_SHOP_SEL]. Under the present code nothing can go back generically. Under the new code, `UI_Back()` closes the shop and leaves [UI_HOME], and because home's instance is inactive, it calls `UI_Open(UI_HOME)` and returns that instance. Calling `UI_Back()` again removes `UI_HOME`, closes it, finds the history empty and returns null.

A second example covers reopening. With the history [UI_HOME, UI_TOP_SHOP_SEL, UI_HOME], a duplicate cannot exist, because opening home a second time moves it. The history is actually [UI_TOP_SHOP_SEL, UI_HOME]. So back from home leads to the shop, which is the screen the user saw just before. Keeping each type unique also keeps the list bounded by `UIEnum.UI_TYPE.Num`, so it cannot grow without limit in a long session.

I also add `CanBack`, which is true when the history holds more than one entry, meaning there is an earlier screen to return to. Screens can use it to show or hide a back button. `GetOpenHistory` returns a copy of the list, so callers can inspect the order without being able to corrupt it, in contrast to `GetUIs`, which hands out the live list. `ClearHistory` lets a flow drop the history without closing anything, for example when a scene transition makes earlier screens irrelevant. These join `UI_Back` in a block placed after `UI_Clear`, together with the private helpers `FindUI` and `PushHistory`.

The history list is created in `Start` next to `UIs`. It is then ready under the same condition as everything else in the manager, which is only usable once `Start` has run and `getInstance` stops returning null. No existing caller changes behaviour. `UI_Open` returns the same instances and raises the same events. `UI_Close` and `UI_Clear` close the same screens, and the only new effect of either is on the history, which nobody reads yet.

There are a few edge cases. `UI_Back` on an empty history returns null and does nothing. If the top entry's screen already closed itself, no second `Close()` is issued, and the step only moves back. If the top and the previous screen are both active, as with an overlay on home, back closes the overlay and returns home untouched. `UI_Close` on a type that was never opened removes nothing from the history, because `List.Remove` of an absent value is a no-op, and the close loop behaves as before.

A test should pin several things down: that the open order is recorded with reopened types moved to the end; that a failed open records nothing; that `UI_Back` closes the top, reopens the previous one only when it is inactive, and returns null at the bottom; that `UI_Close` removes its type; that `UI_Clear(Num)` empties the history while `UI_Clear(UI_HOME)` leaves exactly [UI_HOME] when home was opened earlier; and that `GetOpenHistory` returns a copy that does not alias the internal list.

@@ -13,6 +13,9 @@
 
     private List<UIBase> UIs;
 
+    // Types in the order they were opened, most recent last. Each type appears at most once.
+    private List<UIEnum.UI_TYPE> openHistory;
+
     [SerializeField]
     CommentaryWindow commentaryWindow;
 
@@ -33,6 +36,7 @@
 		// Instance is set in Start, so getInstance returns null until this Start has run.
 		Instance = this;
         UIs = new List<UIBase>();
+        openHistory = new List<UIEnum.UI_TYPE>();
         UIBaseData = new UIBase[(int)UIEnum.UI_TYPE.Num];
 
         for (int i = 0; i < (int)UIEnum.UI_TYPE.Num; i++)
@@ -78,6 +82,7 @@
             if(UIs[i].type == type)
             {
                 UIs[i].open();
+                PushHistory(type);
 
                 if(OnOpen != null)
                 {
@@ -102,6 +107,7 @@
                 nUI.transform.localPosition = new Vector3(0,0,0);
                 nUI.transform.localScale = new Vector3(1, 1, 1);
                 nUI.open();
+                PushHistory(type);
                 // Plain assignment replaces any OnClose already on the instance. Every close is
                 // then forwarded to the manager's OnClose.
                 nUI.OnClose = CloseUIEvent;
@@ -126,6 +132,9 @@
 
     public void UI_Close(UIEnum.UI_TYPE type)
     {
+        // An explicit close ends that screen's place in the back history.
+        openHistory.Remove(type);
+
         for (int i = 0; i < UIs.Count; i++)
         {
             if (UIs[i].type == type)
@@ -172,10 +181,17 @@
 
     /// <summary>
     /// The default Num matches no screen, so every active screen is closed. Otherwise the given
-    /// type is left open.
+    /// type is left open. The back history is reset to hold only the kept type, if it was in it.
     /// </summary>
     public void UI_Clear(UIEnum.UI_TYPE type = UIEnum.UI_TYPE.Num)
     {
+        bool keepInHistory = openHistory.Contains(type);
+        openHistory.Clear();
+        if (keepInHistory)
+        {
+            openHistory.Add(type);
+        }
+
         for (int i = 0; i < UIs.Count; i++)
         {
             if (UIs[i].type == type)
@@ -188,6 +204,79 @@
                 UIs[i].Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened screen and returns to the one opened before it.
+    /// Returns the screen returned to, or null when there is no earlier screen.
+    /// </summary>
+    public UIBase UI_Back()
+    {
+        if (openHistory.Count == 0)
+        {
+            return null;
+        }
+
+        UIEnum.UI_TYPE current = openHistory[openHistory.Count - 1];
+        openHistory.RemoveAt(openHistory.Count - 1);
+
+        UIBase currentUI = FindUI(current);
+        if (currentUI != null && currentUI.gameObject.activeSelf)
+        {
+            currentUI.Close();
+        }
+
+        if (openHistory.Count == 0)
+        {
+            return null;
+        }
+
+        UIEnum.UI_TYPE previous = openHistory[openHistory.Count - 1];
+        UIBase previousUI = FindUI(previous);
+        if (previousUI != null && previousUI.gameObject.activeSelf)
+        {
+            // Still open underneath, so it is not opened a second time.
+            return previousUI;
+        }
+
+        // UI_Open keeps the type at the top of the history and raises OnOpen.
+        return UI_Open(previous);
+    }
+
+    /// <summary>
+    /// True when there is an earlier screen to go back to.
+    /// </summary>
+    public bool CanBack()
+    {
+        return openHistory.Count > 1;
+    }
+
+    public List<UIEnum.UI_TYPE> GetOpenHistory()
+    {
+        return new List<UIEnum.UI_TYPE>(openHistory);
+    }
+
+    public void ClearHistory()
+    {
+        openHistory.Clear();
+    }
+
+    UIBase FindUI(UIEnum.UI_TYPE type)
+    {
+        for (int i = 0; i < UIs.Count; i++)
+        {
+            if (UIs[i].type == type)
+            {
+                return UIs[i];
+            }
+        }
+        return null;
+    }
+
+    void PushHistory(UIEnum.UI_TYPE type)
+    {
+        openHistory.Remove(type);
+        openHistory.Add(type);
     }
 
     public CommentaryWindow CreateCommentaryWindow(GameObject baseObj)
